The pause before an end panel appears is fixed at half a second for every outcome and cannot be changed from the editor. Designers want to tune it per scene: a short beat before the win or congratulation panel, and a longer one after death or running out of ammo so the failure can register. The pause is also counted in scaled time, so if the game is paused when it finishes, no end panel appears until play resumes. Make both delays adjustable in the inspector, defaulting to today's half second. Add an opt-in way to count the pause in real time.

Today the delay is a private float, `_delay`, set to 0.5f at the top of `Awake` under the comment "Pause in seconds before an end panel appears." Each of the four finish methods, `FinishedKillAll`, `FinishedDie`, `FinishedCompleteGame` and `FinishedOutOfAmmo`, passes that one value to `ShowPanelWithDelay`. The coroutine does `yield return new WaitForSeconds(delay)` and then calls `GamePanelsManager.SwitchPanel(panel)`. So every outcome waits the same 0.5 seconds. Because the value is assigned in code rather than serialized, nobody can change it from a scene.

The coroutine's own comment already points at a second weakness. `WaitForSeconds` counts scaled time and only advances while `Time.timeScale` is above zero. This file itself sets `timeScale` to zero in `ShowStartDialog`, and other pause screens probably do the same. If a finish reason arrives while time is stopped, the end panel waits until something restores the time scale, and that may never happen on an end screen.

I want two public serialized floats grouped under their own inspector header. `WinPanelDelay` drives the win and congratulation panels. `LosePanelDelay` drives the lose and out-of-ammo panels. Both start at 0.5f, and a public bool, `RealtimePanelDelay`, switches the wait to `WaitForSecondsRealtime`. Splitting by success and failure matches how `FinishedGameHandler` already groups things: the two winning paths pay rewards and play the win or congratulation sound, while the two losing paths both call `PlayOnLose`. One delay per panel would be four knobs where designers really think in two.

I considered keeping `_delay` and making it `[SerializeField]`, but that only solves half the request and keeps one value for both moods. I also considered switching unconditionally to `WaitForSecondsRealtime`. That would quietly change behaviour for any scene that relies on slow motion or a pause stretching the gap before the panel, so I make the real-time wait opt-in and leave scaled time as the default.

Defaults matter for callers. The play example builds the `GameManager` by adding the component to a fresh node and then assigns only the four managers. Field initializers run there, so both delays come out as 0.5f and the bool as false, which reproduces today's timing exactly. Scenes saved before these fields existed probably deserialize the same way, because Unity falls back to the initializer for fields missing from saved data. That still deserves a quick check in the editor. With the field initializers in place, the assignment in `Awake` and the private `_delay` field both go away. The ordering comment about `LevelManager.Initialize` stays next to the call it describes.

Negative values typed into the inspector make no sense as a pause. I add an `OnValidate` that clamps both floats with `Mathf.Max(0f, …)`, which keeps the fields sane as they are edited. Zero is allowed and means "show the panel right away". In `ShowPanelWithDelay` I only yield when `delay > 0f`. A coroutine runs synchronously up to its first yield, so with a zero delay `SwitchPanel` happens inside the same `StartCoroutine` call rather than a frame later. That is the honest meaning of zero. A value set from code that bypasses `OnValidate` and is negative also falls through to the immediate switch, because it fails the same comparison.

The scaled/real-time comment in the coroutine must stay true. I keep its first half and extend it to say that the real-time variant ignores `timeScale`. I also note on the bool's tooltip that it lets the panel appear while the game is paused. The coroutine's summary changes to mention that the wait can be skipped or counted in real time.

A worked example helps. A level ends with `Finished.PlayerDie` while `timeScale` is 1. Now `FinishedDie` plays the lose sound and the Lose panel appears after 0.5 scaled seconds. With the new lines and defaults it is the same. With `LosePanelDelay` set to 1.5 it appears after 1.5 seconds, and a win in the same scene still appears after 0.5. A second case: `Finished.OutOfAmmo` arrives while another screen has left `timeScale` at 0. Today the OutOfAmmo panel does not show while `timeScale` stays at 0, because the scaled wait does not advance. With `RealtimePanelDelay` enabled it shows after 0.5 real seconds. With it disabled the behaviour is unchanged, which is what the default should preserve.

Nothing else in the flow moves. `ToEndTheLevel` still runs before the panel is scheduled, so rewards and saving happen at the same moment as before. Stars and reward text are still set on the panel before the sound plays. The delay only governs the `SwitchPanel` call. No public member that other code uses is renamed. The four manager fields keep their names, so the example's assignments still compile, and the test that looks up the component by type is unaffected.

Tests should pin down several behaviours. A freshly added component reports 0.5 for both delays and false for the real-time flag. A win routes through `WinPanelDelay` and a death or out-of-ammo routes through `LosePanelDelay`. A zero delay switches the panel within the same call. With the real-time flag on and `timeScale` at 0, the panel still switches after the configured time. `OnValidate` turns a negative delay into 0.

@@ -20,8 +20,15 @@
         public GamePanelsManager  GamePanelsManager;
 		public LevelManager    LevelManager;
 
+        [Header("End Panels")]
+        [Tooltip("Pause in seconds before the win or congratulation panel appears.")]
+        public float WinPanelDelay  = 0.5f;
+        [Tooltip("Pause in seconds before the lose or out of ammo panel appears.")]
+        public float LosePanelDelay = 0.5f;
+        [Tooltip("Counts the pause in real time, so the end panel still appears while the game is paused.")]
+        public bool  RealtimePanelDelay;
+
         private GamePanel _gamePanel;
-        private float     _delay;
 		private bool      _aim;
 
         #endregion
@@ -33,8 +40,6 @@
         /// </summary>
         private void Awake()
         {
-            // Pause in seconds before an end panel appears.
-            _delay = 0.5f;
             // Must run before PlayerManager.Initialize, which records the rotation this call sets.
             LevelManager.Initialize(PlayerManager);
             PlayerManager.Initialize();
@@ -61,6 +66,14 @@
             PlayerManager.SetRotation(_gamePanel.Joystick.Position);
             _gamePanel.Radar.Detected();
 		}
+        /// <summary>
+        /// Keeps the end panel delays from going below zero when edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            WinPanelDelay  = Mathf.Max(0f, WinPanelDelay);
+            LosePanelDelay = Mathf.Max(0f, LosePanelDelay);
+        }
 
         #endregion
 
@@ -213,7 +226,7 @@
             GamePanelsManager.GetPanel<WinPanel>().Stars.SetStars(detail.Status);
             GamePanelsManager.GetPanel<WinPanel>().SetReward(detail.MoneyReward);
             GamePanelsManager.PlayOnWin();
-            StartCoroutine(ShowPanelWithDelay(_delay, Panel.Win));
+            StartCoroutine(ShowPanelWithDelay(WinPanelDelay, Panel.Win));
         }
         /// <summary>
         /// Shows "Lose" panel
@@ -221,7 +234,7 @@
         private void FinishedDie()
         {
             GamePanelsManager.PlayOnLose();
-            StartCoroutine(ShowPanelWithDelay(_delay, Panel.Lose));
+            StartCoroutine(ShowPanelWithDelay(LosePanelDelay, Panel.Lose));
         }
         /// <summary>
         /// Show "Congratulations" panel
@@ -231,7 +244,7 @@
             GamePanelsManager.GetPanel<CompletePanel>().Stars.SetStars(detail.Status);
             GamePanelsManager.GetPanel<CompletePanel>().SetReward(detail.MoneyReward);
             GamePanelsManager.PlayOnCongratulation();
-            StartCoroutine(ShowPanelWithDelay(_delay, Panel.Complete));
+            StartCoroutine(ShowPanelWithDelay(WinPanelDelay, Panel.Complete));
         }
         /// <summary>
         /// Shows "OutOfAmmo" panel
@@ -239,19 +252,26 @@
         private void FinishedOutOfAmmo()
         {
             GamePanelsManager.PlayOnLose();
-            StartCoroutine(ShowPanelWithDelay(_delay, Panel.OutOfAmmo));
-        }
-        /// <summary>
-        /// Shows panels with delay.
+            StartCoroutine(ShowPanelWithDelay(LosePanelDelay, Panel.OutOfAmmo));
+        }
+        /// <summary>
+        /// Shows panels with delay. A delay of zero or less shows the panel at once; otherwise the
+        /// delay is counted in scaled or real time according to RealtimePanelDelay.
         /// </summary>
         /// <returns>The panel with delay.</returns>
         /// <param name="delay">Delay.</param>
         /// <param name="panel">Panel.</param>
         private IEnumerator ShowPanelWithDelay(float delay, Panel panel)
         {
-            // WaitForSeconds counts scaled time, so it only advances while timeScale is above
-            // zero.
-            yield return new WaitForSeconds(delay);
+            if (delay > 0f)
+            {
+                // WaitForSeconds counts scaled time, so it only advances while timeScale is above
+                // zero; WaitForSecondsRealtime ignores timeScale.
+                if (RealtimePanelDelay)
+                    yield return new WaitForSecondsRealtime(delay);
+                else
+                    yield return new WaitForSeconds(delay);
+            }
             GamePanelsManager.SwitchPanel(panel);
         }
 
